Loading a map chunk accepts damaged or mismatched data without complaint. If the saved blob is cut short, or inflates to more or fewer bytes than one chunk holds, the chunk still loads. Missing cells come back as block ID 0, which is a real block type, and orientations can be read from the wrong offset. If inflating fails partway, a reused chunk is left holding the bad blob as its current compressed form. Loading should reject any blob that does not hold exactly one chunk, and a failed load should leave the chunk as it was.

Today SetupFromCompressedData first hands the incoming blob to SetCompressedChunkData. That caches it and clears the dirty flag. Only then does it inflate the blob through a DeflateStream into a memory stream. It allocates BlockIDs at ChunkWidth * ChunkHeight * ChunkDepth bytes and reads from the start of the inflated stream into it. For versions above 1 it reads the same count again into BlockOrientations. Nothing compares the inflated length with what a chunk needs. MemoryStream.Read quietly returns fewer bytes when the stream runs out, and bytes past what is read are never looked at.

That gives three concrete failures. First, take a short stream at the default 32-cubed size. A version 2 blob that inflates to 20000 bytes fills IDs 0 to 19999, and the other 12768 cells stay at 0. Zero is not the empty ID here; 255 is, and the constructor and GetBlockIDAt both use it. So those cells turn into solid blocks of type 0, and every orientation stays 0. The cache was marked current, so a later Serialize writes the short blob back and the damage is kept.

Second, take a long stream. At the default size a version 2 chunk inflates to exactly 65536 bytes, the 32768 IDs followed by the 32768 orientations, as UpdateCompressedChunkData writes them. Suppose a blob inflates to 40000 bytes, for example because it was laid out for a different chunk size. The IDs get the first 32768 bytes, and the orientations get the 7232 bytes that remain plus zeros. The data is read at the wrong offsets, and nothing reports it.

Third, there is the order of operations. The cache is set before inflating. So when DeflateStream throws on a corrupt blob, a chunk that already had arrays is left with the bad blob as its current compressed form and the dirty flag cleared. The arrays still hold the old blocks. The next Serialize writes bytes that do not match the arrays at all.

Deserialize has a related gap. BinaryReader.ReadBytes returns a shorter array when the stream ends before the requested count. The comment claims it "Reads exactly the byte count that Serialize wrote", but nothing checks that. A truncated file is then passed on for inflating as if it were whole, and a cut-off deflate stream can inflate partially without throwing. The uint length is also cast straight to int, so a value above int.MaxValue turns negative and fails inside ReadBytes with an argument exception that says nothing about the data.

I want to reject bad data rather than pad it. One option the code suggests is to fill the missing cells with 255 and set the dirty flag so the chunk is re-saved in full. That would hide corruption and rewrite the file with invented empty space. A long stream cannot be repaired that way anyway, because its layout is simply wrong. DeflateStream already reports a broken stream with InvalidDataException, so throwing the same type for a wrong length lets callers handle both cases alike. For the truncated read in Deserialize, EndOfStreamException describes the situation exactly. An oversized length prefix gets InvalidDataException, because it can only come from bad data.

To leave the chunk untouched on failure, I compute the block count and the expected inflated length up front. The expected length is twice the block count for versions above 1 and the block count otherwise, which matches the existing `_uiFormatVersion > 1` test for orientations. I inflate, compare lengths, and only then call SetCompressedChunkData and allocate BlockIDs. Nothing after that point can fail: reading from a memory stream, the version 1 ID shift and the orientation read are all safe. So the rest of the method can keep its structure, including the version 1 branch that sets the dirty flag after the cache has been set. One detail matters. The inner memory stream used to be built from CompressedChunkData. With the cache not yet set, that getter would see the dirty flag still true on a chunk made with `new MapChunk(false)` and try to compress null arrays. So the stream must be built from _compressedData directly.

With this fix, the 20000-byte and 40000-byte version 2 blobs both throw InvalidDataException. They name the inflated length and the expected 65536, and BlockIDs, BlockOrientations and the cache are left as they were. A correct 65536-byte blob loads exactly as before, and so does a version 1 blob that inflates to 32768 bytes. That one still gets the shift where 0 becomes 255 and 5 becomes 4, and it is still marked dirty. A Deserialize call whose reader holds only 10 of a declared 100 bytes now throws EndOfStreamException instead of inflating ten bytes.

Some edge cases remain. Version 0, or any value other than 1 that is not above 1, keeps today's behaviour: IDs only and no conversion, with the expected length equal to one block count. Valid files written by this class always inflate to exactly the expected size for the current dimensions, so they are unaffected. Version 1 blobs were probably written at exactly one byte per cell, but that is worth checking against any old project files still around. If ChunkWidth, ChunkHeight or ChunkDepth is changed before loading data saved at another size, the load now fails loudly instead of scrambling the chunk. That is the intent. A null blob still fails in the MemoryStream constructor as it does today.

Several comments become false and have to change. These are the file header's description of loading, the note in SetCompressedChunkData about when SetupFromCompressedData keeps the blob, the method's own opening comment and summary, and the Deserialize comment. InvalidDataException and EndOfStreamException both live in System.IO, which the file already imports. No stored format changes: Serialize still writes the uint prefix and the raw bytes, and valid data reads back the same. Map and MapChunks probably call Deserialize only while loading a project, so the new exceptions show up where a damaged file is being opened.

Tests should cover the following. A chunk round-trips through Serialize and Deserialize unchanged. Blobs that inflate short or long throw InvalidDataException. A reused chunk keeps its BlockIDs and its CompressedChunkData bytes after a failed SetupFromCompressedData call. A version 1 blob still converts IDs and leaves orientations at zero. A reader cut off in the middle of the blob throws EndOfStreamException.

@@ -5,7 +5,9 @@
  * CompressedChunkData getter rebuilds it on the next read, so Serialize always writes bytes that
  * match the arrays. Loading works the other way: Deserialize reads a length-prefixed blob, and
  * SetupFromCompressedData inflates it into the arrays, converting format version 1 data on the
- * way. Writes outside the chunk are ignored, and reads outside it return the empty ID 255.
+ * way. A blob cut short by the end of the stream, or one that does not inflate to exactly one
+ * chunk, is rejected with an exception and leaves the chunk as it was. Writes outside the chunk
+ * are ignored, and reads outside it return the empty ID 255.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +77,9 @@
         private void SetCompressedChunkData(byte[] _acData)
         {
             m_acCompressedChunkData = _acData;
-            // Marks the cache as current. Because of this, SetupFromCompressedData keeps the
-            // incoming blob as it is unless the version conversion sets the flag again.
+            // Marks the cache as current. SetupFromCompressedData calls this only once the
+            // incoming blob has been checked, and keeps it as it is unless the version conversion
+            // sets the flag again.
             m_bIsCompressedChunkDataDirty = false;
         }
 
@@ -109,22 +112,37 @@
 
         /// <summary>
         /// Creates BlockIDs and m_acCompressedChunkData from compressed data.
+        /// Throws InvalidDataException when the data does not inflate to exactly one chunk; the
+        /// chunk then keeps its previous arrays and compressed data.
         /// </summary>
         public void SetupFromCompressedData(byte[] _compressedData, ushort _uiFormatVersion)
         {
-            // The given blob is cached as the compressed form and then inflated. The inflated
-            // stream holds the IDs first and, for version 2 and later, the orientations after
-            // them.
-            SetCompressedChunkData(_compressedData);
-            using (MemoryStream uncompressedStream = new MemoryStream(ChunkWidth * ChunkHeight * ChunkDepth))
-            {
-                using (MemoryStream compressedStream = new MemoryStream(CompressedChunkData))
+            // The given blob is inflated and its length checked before anything in the chunk
+            // changes; only then is it cached as the compressed form. The inflated stream holds
+            // the IDs first and, for version 2 and later, the orientations after them.
+            int iBlockCount = ChunkWidth * ChunkHeight * ChunkDepth;
+            int iExpectedLength = (_uiFormatVersion > 1) ? iBlockCount * 2 : iBlockCount;
+            using (MemoryStream uncompressedStream = new MemoryStream(iExpectedLength))
+            {
+                // Reads the argument rather than CompressedChunkData, since the cache still holds
+                // the previous state at this point.
+                using (MemoryStream compressedStream = new MemoryStream(_compressedData))
                 {
                     using (DeflateStream compressionStream = new DeflateStream(compressedStream, CompressionMode.Decompress))
                     {
                         compressionStream.CopyTo(uncompressedStream);
                     }
-                    BlockIDs = new byte[ChunkWidth * ChunkHeight * ChunkDepth];
+
+                    // Too few bytes would leave the remaining IDs at 0, which is a real block type,
+                    // and too many mean the data was laid out for another chunk size, so the
+                    // orientations would be read from the wrong offset.
+                    if (uncompressedStream.Length != iExpectedLength)
+                    {
+                        throw new InvalidDataException("Map chunk data inflates to " + uncompressedStream.Length + " bytes, expected " + iExpectedLength + ".");
+                    }
+
+                    SetCompressedChunkData(_compressedData);
+                    BlockIDs = new byte[iBlockCount];
                     uncompressedStream.Position = 0;
                     uncompressedStream.Read(BlockIDs, 0, BlockIDs.Length);
 
@@ -196,9 +214,18 @@
 
             // read data
             uint uiCompressedDataLength = _reader.ReadUInt32();
-            // Reads exactly the byte count that Serialize wrote. The format version comes from the
-            // caller, not from the chunk bytes.
+            if (uiCompressedDataLength > int.MaxValue)
+            {
+                throw new InvalidDataException("Map chunk data length " + uiCompressedDataLength + " is too large.");
+            }
+            // Reads exactly the byte count that Serialize wrote. ReadBytes returns fewer bytes when
+            // the stream ends early, and a cut-off blob must not be inflated as if it were whole.
+            // The format version comes from the caller, not from the chunk bytes.
             byte[] acCompressedData = _reader.ReadBytes((int)uiCompressedDataLength);
+            if (acCompressedData.Length != uiCompressedDataLength)
+            {
+                throw new EndOfStreamException("Map chunk data ends after " + acCompressedData.Length + " of " + uiCompressedDataLength + " bytes.");
+            }
             mapChunk.SetupFromCompressedData(acCompressedData, _uiFormatVersion);
 
             return mapChunk;
